The manifest tests only look at the simplest entry file, a page directly in App. Nothing shows that a page in a subfolder of App is accepted. Nothing shows that the outside-the-folder check also holds for an absolute path, for a relative path that climbs back out through a subfolder, for an empty value, or for a value naming a folder rather than a file. The first test also never reads back the shell API value, although its comment says every value is checked. These cases should be pinned down so a change to path handling cannot pass unnoticed.

Today WriteApp writes two pages, App/index.html and one directly above App, plus a manifest with mixed-case keys. The tests then check that a valid folder loads, that the shipped App folder loads, and that a theory of six bad combinations throws InvalidDataException. The only entry file that passes is the bare "index.html". The only ways the tests reject an entry file are "../index.html" and "missing.html".

The gap is that the entry-file rule is tested only at its simplest. The service probably joins EntryFile to the App folder, resolves it, and checks that the result lies inside App and is an existing file. None of the current data tells a correct check apart from a careless one. A check that rejects any value containing ".." would pass "../index.html" but could break nested pages. A check that compares strings without resolving them could wrongly accept "pages/../../index.html". A plain Path.Combine lets an absolute path replace the App folder entirely, and that case is never exercised. A File.Exists-style check is the only thing standing between a directory name and acceptance, and no test names a directory.

There is also a smaller gap in AcceptsAValidAppFolderReadingNamesCaseInsensitively. The comment in WriteApp says reading every value back proves names match regardless of case, yet the test asserts Product, AppVersion, ProjectSchemaVersion and EntryFile but not ShellApiRequired. The key "shellApiRequired" is one of the camelCase ones. If it were silently dropped, the field would probably be null and the shell API check would reject the folder anyway, but the test should say what it claims. I add the missing Assert.Equal("1.0", manifest.ShellApiRequired).

To make the new cases meaningful, WriteApp has to give them something real to point at. I create App/pages/start.html and an empty App/assets folder. The nested page lets one new fact load WriteApp(entryFile: "pages/start.html") and expect EntryFile to come back as "pages/start.html". The assets folder exists but is not a file. An entry file of "assets" can then fail only because it names a directory, just as the existing comment explains that ../index.html fails only because it is outside App. These additions sit inside App and never affect the other tests, which keep pointing at index.html.

The theory gains three rows with the product at "SiteForge" and the shell API at "1.0", so only the entry file is wrong. The rows are "", "assets" and "pages/../../index.html". Under the current data "pages/../../index.html" is never tried. With the new row, it resolves from App through pages and back up two levels to the page above App. That file exists, so InvalidDataException can come only from the containment check. The empty string probably resolves to the App folder itself, which is not a file, so it too should be rejected. I extend the summary comment so it says the cases cover a folder, an empty value and a climb out through a subfolder, not just a wrong product or version.

The absolute path gets its own fact, because its value depends on the temp folder and cannot be an InlineData constant. I take Path.Combine(_temp.Path, "index.html") and turn backslashes into forward slashes before passing it to WriteApp. WriteApp interpolates entryFile straight into the JSON text. A Windows path with backslashes would produce escape sequences or invalid JSON, and the test would then fail for a parsing reason rather than the containment rule. "C:/..." is still an absolute path on Windows, and on Unix nothing changes.

I also considered adding a test for a manifest missing a key, or for malformed JSON. I do not know which exception the service raises for those, and inventing an expectation would pin behaviour nobody has decided. The header comment says each test changes one value or removes the manifest, and the new cases keep to that pattern. I adjust the header only to mention the extra page and folder WriteApp now builds.

As examples, entryFile "pages/start.html" today has no test at all. A stricter ".."-or-separator rule could reject it unnoticed. With the new fact it must load and return "pages/start.html". Entry file "/tmp/xyz/index.html" today is never tried. With the new fact, LoadAndValidateAsync must throw InvalidDataException, even though that file exists with the same "<!DOCTYPE html>" content as App/index.html.

No existing assertion is loosened or removed. All current rows, the shipped-folder test and the missing-manifest test keep their exact expectations. The new rows and facts only narrow what the service may accept.

@@ -1,7 +1,8 @@
 /*
  * Checks AppManifestService.LoadAndValidateAsync against App folders written into a fresh temp
  * folder for each test, and against the App folder beside the test assembly. WriteApp builds a
- * folder that passes. Each other test changes one value or removes the manifest, then checks which
+ * folder that passes, with a page in a subfolder of App, an empty folder inside App and a page just
+ * above App for the entry-file cases. Each other test changes one value or removes the manifest, then checks which
  * exception comes back.
  */
 using Pelmeno.SiteForge.Services;
@@ -19,6 +20,11 @@
         string app = Path.Combine(_temp.Path, "App");
         Directory.CreateDirectory(app);
         File.WriteAllText(Path.Combine(app, "index.html"), "<!DOCTYPE html>");
+        // A page one level down inside App, and a folder with no page in it, so an entry file can
+        // name a nested page that is allowed and a folder that exists but is not a file.
+        Directory.CreateDirectory(Path.Combine(app, "pages"));
+        File.WriteAllText(Path.Combine(app, "pages", "start.html"), "<!DOCTYPE html>");
+        Directory.CreateDirectory(Path.Combine(app, "assets"));
         // This page sits one level above App, so the ../index.html case names a file that exists
         // and can fail only because it points outside the App folder.
         File.WriteAllText(Path.Combine(_temp.Path, "index.html"), "<!DOCTYPE html>");
@@ -38,7 +44,16 @@
         Assert.Equal("SiteForge", manifest.Product);
         Assert.Equal("2.1.0", manifest.AppVersion);
         Assert.Equal("3", manifest.ProjectSchemaVersion);
+        Assert.Equal("1.0", manifest.ShellApiRequired);
         Assert.Equal("index.html", manifest.EntryFile);
+    }
+
+    [Fact]
+    public async Task AcceptsAnEntryFileInASubfolderOfApp()
+    {
+        var manifest = await AppManifestService.LoadAndValidateAsync(WriteApp(entryFile: "pages/start.html"));
+
+        Assert.Equal("pages/start.html", manifest.EntryFile);
     }
 
     [Fact]
@@ -53,7 +68,8 @@
 
     /// <summary>
     /// Values must match exactly: lower-case siteforge fails although only its case differs, and
-    /// 1.0 is the only shell API version these cases accept.
+    /// 1.0 is the only shell API version these cases accept. The entry file must be an existing file
+    /// inside App: an empty value, a folder, or a path that climbs out through a subfolder all fail.
     /// </summary>
     [Theory]
     [InlineData("siteforge", "1.0", "index.html")]
@@ -62,6 +78,9 @@
     [InlineData("SiteForge", "0.9", "index.html")]
     [InlineData("SiteForge", "1.0", "../index.html")]
     [InlineData("SiteForge", "1.0", "missing.html")]
+    [InlineData("SiteForge", "1.0", "")]
+    [InlineData("SiteForge", "1.0", "assets")]
+    [InlineData("SiteForge", "1.0", "pages/../../index.html")]
     public async Task RejectsAWrongProductShellApiOrEntryFile(string product, string shellApi, string entryFile)
     {
         string app = WriteApp(product, shellApi, entryFile);
@@ -77,4 +96,15 @@
 
         await Assert.ThrowsAsync<FileNotFoundException>(() => AppManifestService.LoadAndValidateAsync(app));
     }
+
+    [Fact]
+    public async Task RejectsAnAbsoluteEntryFileOutsideTheAppFolder()
+    {
+        // The page one level above App exists, so only its place outside App can make this fail.
+        // Forward slashes keep the path valid inside the JSON string on every platform.
+        string outside = Path.Combine(_temp.Path, "index.html").Replace('\\', '/');
+        string app = WriteApp(entryFile: outside);
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => AppManifestService.LoadAndValidateAsync(app));
+    }
 }
